The Find box on the User form always jumps to the first user whose name contains the text. When several patients share a name, the later ones can never be reached from Find: pressing it again just reselects the first. The search also gives up with "No user found" whenever the search's first hit is not in the list, even if a later hit is. Repeating the same search should step through every listed match and wrap around after the last. Enter in the Find box should search too, and Shift+Enter should step backwards. A small indicator beside the button should show the position, such as "2 of 3".

Today FindUser asks the main window's SearchInUsers0 for the rows whose first or last name contains the text. It looks only at found[0]. If that string is one of listBox1's items it becomes the selection. Otherwise the "No user found" message appears. Nothing remembers the previous search, so calling FindUser twice with the same text lands on the same row both times. A clinic with two patients named Karim can only reach the second one by scrolling the list by hand. That defeats the purpose of the Find row.

There is a second, quieter weakness in the same check. The message depends only on whether the first hit is listed. If SearchInUsers0 returns a user that the list does not hold, followed by one that it does, the form still claims nobody was found. Filtering the hits against listBox1 first, and only then picking one, removes that case.

I want repeated searches to walk the matches. I considered caching the match array from the first search and keeping an index into it. The list does not stay fixed, though: the main window appends to listBox1 and overwrites rows in it when users are added or updated, so a cached array would go stale. I prefer to recompute the matches on every step. The position then comes from where the current selection sits among them. The only state I keep is the text of the last search, in a private lastFind. It tells a repeated search apart from a new one. For a new text, or when the selection is not one of the matches, the search starts at the first match. That is exactly today's result. For the same text with a match selected, it moves one step and wraps with modular arithmetic.

The public FindUser(string) keeps its signature and its meaning for a first search. It becomes a one-line call to a private FindNext(value, step), where step is 1 or -1. Backward stepping starts at the last match when the text is new. A small Matches helper builds the filtered list. It keeps SearchInUsers0's order, keeps only strings contained in listBox1.Items, and drops repeats so the count and wrap-around are honest. That needs List<string>, so System.Collections.Generic joins the imports.

Here are two examples, with listed rows "1-Karim A-11" and "2-Karim B-22" and SearchInUsers0("Karim") returning both in that order. Today, FindUser("Karim") selects row 1, a second call selects row 1 again, and a third does the same. With the new lines, the first call selects row 1 and shows "1 of 2". The second selects row 2 and shows "2 of 2". The third wraps back to row 1. Now suppose the search returns "9-Karim Z-99", which is not listed, followed by "2-Karim B-22". Today that shows "No user found". Afterwards it selects row 2 with "1 of 1".

For keyboard use, the constructor gains a KeyDown handler on FindBox. Enter calls FindNext with step 1, or -1 when Shift is held. It sets SuppressKeyPress so the single-line box does not beep. The Find button keeps calling FindUser(FindBox.Text), so clicking it repeatedly also cycles.

The indicator is a public Label, FindStatus, placed to the right of the Find button. The button starts at x 280 with the default width, and the form is 500 wide, so the label sits at x 380 with width 100. ShowFindStatus fills it with "n of m" when the selected row is one of the last search's matches, and clears it otherwise. I call it from SelectUser before SelectUser's existing null check. That way, clearing the selection or clicking an unrelated row blanks the indicator instead of leaving a stale count. FindNext also calls it directly after setting SelectedItem. When there is a single match and it is already selected, setting SelectedItem again probably raises no SelectedIndexChanged, and the label must still update.

ShowFindStatus runs the search again, which is a database query, on every selection change. To keep ordinary browsing cheap it returns at once while lastFind is null. When a search finds nothing, lastFind is reset to null and the label is cleared, so later clicks do no searching until the next successful Find. The comparison of texts is ordinal. A different casing counts as a new search and restarts at the first match, which seems the least surprising choice.

The existing checks in the form's tests still hold. After AddUser the new user is selected, the test clears the selection, and then calls FindUser("Karim"). With no selection the search starts at the first match, as before, so the assertion on SelectedItem is unchanged, assuming the added user is the first hit, as that test already relies on. FindUser("Zz") still produces only the "No user found" message. A fresh AddUserForm still loads the same number of rows, because the constructor only adds a label and a key handler.

A new test should pin down the cycling. Add two users sharing a first name, then call FindUser with that name three times. Assert that the selection moves from the first to the second and back, and that FindStatus.Text reads "1 of 2", "2 of 2", "1 of 2". Another case should select an unrelated row between searches and check that the label goes empty and the next search restarts at the first match.

The doc comment on FindUser becomes false once repeating a search advances. I rewrite it to describe the stepping and the wrap-around.

@@ -1,6 +1,7 @@
 // The patient form (User menu, Scope/Converter "Open File", Playbox start).
 // It works on the patient tables through the main window's user methods.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,10 @@
         public string Report = "";
         public TextBox FindBox = new TextBox(), FirstNameBox = new TextBox(), LastNameBox = new TextBox(),
             UserIDBox = new TextBox(), TechBox = new TextBox(), ReportBox = new TextBox();
+        /// <summary>Where the selection sits among the last search's matches, "2 of 5", or empty.</summary>
+        public Label FindStatus = new Label { Location = new Point(380, 13), Width = 100 };
+        /// <summary>Text of the last search; searching for it again moves on to the next match.</summary>
+        string lastFind = null;
 
         public AddUserForm()
         {
@@ -27,6 +32,13 @@
             Controls.Add(listBox1);
             Controls.Add(FilesBox);
             Row(FindBox, "Find", 10, 10, (s, e) => FindUser(FindBox.Text));
+            Controls.Add(FindStatus);
+            FindBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                FindNext(FindBox.Text, e.Shift ? -1 : 1);
+            };
             Row(FirstNameBox, "First Name", 10, 300, null);
             Row(LastNameBox, "Last Name", 10, 325, null);
             Row(UserIDBox, "ID", 10, 350, (s, e) => AddUser());
@@ -51,14 +63,51 @@
             Controls.Add(b);
         }
 
-        /// <summary>Selects the first user whose first or last name contains the text.</summary>
+        /// <summary>Selects the first listed user whose first or last name contains the text; searching
+        /// again for the same text moves on to the next such user, wrapping around after the last.</summary>
         public void FindUser(string value)
         {
-            string[] found = Program.valdeLioForm1.SearchInUsers0(value);
-            if (found.Length > 0 && listBox1.Items.Contains(found[0]))
-                listBox1.SelectedItem = found[0];
+            FindNext(value, 1);
+        }
+
+        /// <summary>Steps through the listed users matching the text, forward (1) or backward (-1).</summary>
+        void FindNext(string value, int step)
+        {
+            string[] found = Matches(value);
+            if (found.Length == 0)
+            {
+                lastFind = null;
+                FindStatus.Text = "";
+                MessageBox.Show("No user found");
+                return;
+            }
+            int at = Array.IndexOf(found, listBox1.SelectedItem as string);
+            if (at < 0 || !string.Equals(value, lastFind, StringComparison.Ordinal))
+                at = step > 0 ? 0 : found.Length - 1;
             else
-                MessageBox.Show("No user found");
+                at = (at + step + found.Length) % found.Length;
+            lastFind = value;
+            listBox1.SelectedItem = found[at];
+            ShowFindStatus();
+        }
+
+        /// <summary>The users the search finds that are also in the list, in the search's order, without repeats.</summary>
+        string[] Matches(string value)
+        {
+            List<string> result = new List<string>();
+            foreach (string f in Program.valdeLioForm1.SearchInUsers0(value))
+                if (listBox1.Items.Contains(f) && !result.Contains(f))
+                    result.Add(f);
+            return result.ToArray();
+        }
+
+        /// <summary>Shows "n of m" while the selected user is one of the last search's matches.</summary>
+        void ShowFindStatus()
+        {
+            if (lastFind == null) { FindStatus.Text = ""; return; }
+            string[] found = Matches(lastFind);
+            int at = Array.IndexOf(found, listBox1.SelectedItem as string);
+            FindStatus.Text = at < 0 ? "" : (at + 1) + " of " + found.Length;
         }
 
         public void AddUser()
@@ -78,6 +127,7 @@
         /// <summary>The selected row becomes the current user, and its recordings are listed.</summary>
         void SelectUser()
         {
+            ShowFindStatus();
             if (listBox1.SelectedItem == null) return;
             string[] parts = listBox1.SelectedItem.ToString().Split('-');
             Program.valdeLioForm1.SetDefaultUser(new JObject { { "ID", parts[0] }, { "Name", parts[1] } });
